The two methods that report assistant replies each filter the chat history for assistant messages in their own way, one with method syntax and one with a query expression that is scanned twice. Both should share one definition of "the assistant messages" so they cannot drift apart.

Today `AllResponses` picks the assistant messages with `Where(m => m.Role == ChatMessageRole.Assistant)`. `PreviousResponse` repeats the same filter as a query expression over `this.Messages`. It then calls `Any()` and `Last()` on that deferred query, so the history is walked twice to find the latest reply. The two filters say the same thing in two styles. If the meaning of an assistant reply ever changed, for example by comparing roles the way `ToPromptText` does, someone would have to remember to change both.

I want one private method, `AssistantMessages`, that returns the filtered sequence in chat order. `AllResponses` projects it to `Content` and builds its list. `PreviousResponse` takes `LastOrDefault()` of it and falls back to `string.Empty` when there is none. I also considered having `PreviousResponse` call `AllResponses().LastOrDefault()`. I don't want that. It would build a whole list just to read one item, and it would read `Content` where `PreviousResponse` reads `TextContent` today. Sharing only the filter keeps each method reading the same property it reads now.

The history only ever gets fresh `ChatMessage` objects, so a null from `LastOrDefault()` can only mean there is no assistant message. In that case the method returns the empty string, as it does now. If the last assistant message has a null `TextContent`, that null is returned, as before. Callers see no difference, and the public signatures stay the same.

Some examples of behaviour that stays the same. For a history holding only the system prompt, `AllResponses` gives an empty list and `PreviousResponse` gives "". For [System S, User Q, Assistant "A1", User Q2, Assistant ""], which is the state while a second completion is awaited, `AllResponses` gives ["A1", ""] and `PreviousResponse` gives "", both before and after the change. A test should pin those two cases, plus one where the last assistant message has text, so that `PreviousResponse` is shown to return that text.

@@ -150,10 +150,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The assistant messages of the chat, in the order they were added.
+    /// </summary>
+    private IEnumerable<ChatMessage> AssistantMessages()
+    {
+        return this.Messages.Where(m => m.Role == ChatMessageRole.Assistant);
+    }
+
     public override List<string> AllResponses()
     {
-        return this.Messages
-            .Where(m => m.Role == ChatMessageRole.Assistant)
+        return this.AssistantMessages()
             .Select(m => m.Content)
             .ToList();
     }
@@ -168,11 +175,9 @@
     /// </summary>
     public override string PreviousResponse()
     {
-        IEnumerable<ChatMessage> assistantMessages = from message in this.Messages
-                                                     where message.Role == ChatMessageRole.Assistant
-                                                     select message;
-        if (assistantMessages.Any())
-            return assistantMessages.Last().TextContent;
+        ChatMessage lastAssistantMessage = this.AssistantMessages().LastOrDefault();
+        if (lastAssistantMessage != null)
+            return lastAssistantMessage.TextContent;
         return string.Empty;
     }
 }
